Only the theme tabs and the language list on the general settings page follow changes made to settings outside the page. The font list, the UI scale list, the navigation source tabs and the flight info bar layout editor keep showing what they had when the page was built. If the stored value changes elsewhere, the page shows a stale selection, and the next edit can silently overwrite the newer value. All of these controls should follow the stored setting. The reset button and outside updates should bring the layout editor in line the same way.

Today the page subscribes to `Settings.PropertyChanged` once, and that handler only looks at `Theme`. It moves `themeTabs` to 0 for dark and 1 for light. The language list is kept current through `Tr.LanguageChanged`. The font select, the UI scale select and the navigation source segmented control are all built from the current settings and then never revisited. The same is true of the flight info bar layout editor, which is created from `FlightInfoBarLayout.Parse(Settings.FlightInfoBarLayout)`. When any of those settings changes while the page is open, the control keeps its old selection.

The cost is more than cosmetic. The font callback writes `fonts[i - 1]` and the layout editor's `Changed` handler serialises the whole layout back into `Settings`. A stale control is therefore a trap: the user sees the old value, changes one thing, and the newer value that arrived from elsewhere is overwritten. For the layout this is worse. The editor holds its own `Layout` object, so any later edit or reset writes back the editor's copy and throws away whatever else was stored.

There is also a smaller gap in the language sync. `LanguageChanged` fires when the active language changes. The selection, however, shows the stored choice, `Settings.Language`, and `SettingsStore.EffectiveLanguage` can map two stored choices to the same effective language. If the stored choice changes but the effective language does not, no event fires and the list stays wrong. Listening to the `Language` property as well closes that gap. The existing `Tr.LanguageChanged` handler stays as it is.

I want one `Settings.PropertyChanged` handler for the appearance card rather than one per control. It switches on `e.PropertyName` with `nameof(AppSettings.…)` cases for `Theme`, `Language`, `FontFamily`, `UiScale` and `NavSource`, so the theme handler that sits next to the theme control moves into it. To get references to the controls, I use the `out var` form of `AddSelect` and `AddSegmented` that the page already uses for `themeTabs` and `languageChoice`. That gives me `fontChoice`, `scaleChoice` and `navTabs` without reaching for any new control API.

Each case writes `SelectedIndex` only when it differs from the current one. I don't know for certain whether setting `SelectedIndex` from code raises the control's callback. If it does, writing the same index again would push the setting back through `ThemeManager`, `SkDpi` or `Tr` for nothing. Comparing first keeps the sync passive either way. The switch also keeps it cheap when unrelated properties fire.

The font index rule gets a helper, `FontIndex`, used both to build the select and inside the handler, so both places agree. The rule is unchanged: a family that is in `fonts` maps to its position plus one, and anything else maps to 0, the system-default entry. That includes the "system-ui" sentinel and a font that has since been uninstalled. For example, if `FontFamily` is "Arial", the font sits fifth in the fixed head of the list, so the select shows index 5. If another part of the program then stores "system-ui", today the select stays on 5, and picking a different font would still work from that stale position. With the new handler it moves to 0.

The UI scale needs more care because its item list is fixed when the page is built. The list holds the fitting scales plus the saved value, rounded to one decimal, if that value did not fit. An outside change to a value that was never in the list has no item to select. In that case I leave the selection alone rather than fall back to index 0. A jump to the first scale would suggest a setting that is not stored. So the handler uses a `ScaleIndex` helper that rounds with `Math.Round(uiScale, 1)` like the construction code, and it only writes when the result is 0 or more. The initial selection keeps its `Math.Max(0, …)` guard, now wrapped around the same helper. Suppose the list is built with a saved 1.0 and an outside change sets `UiScale` to 1.5. Today nothing moves. With the handler, the select moves to 1.5 if that scale was offered, and stays put if it was not.

Navigation source is the simplest case: `(int)Settings.NavSource` goes straight to `navTabs`, just as the control is initialised. The enum-order assumption the existing comment states still holds.

For the layout editor I considered replacing the editor, or its `Layout`, when the setting changes. The reset button already shows the intended approach, though: `Left` and `Right` are cleared and refilled in place, then `Refresh` is called. Replacing the object would need an API I have no sign of. So I move that refill-and-refresh into a static `ApplyLayout(editor, layout)` helper. Both reset and the new listener use it, so the two paths cannot drift apart.

The listener for the layout has a feedback loop to avoid. Every edit raises `Changed`, which writes `Settings.FlightInfoBarLayout`, which raises `PropertyChanged`. If the listener reparsed and refilled on that echo, it would rebuild the editor in the middle of a user's drag. So it compares the stored string with `editor.Layout.ToString()` and returns when they match. Only writes that really differ from what the editor shows cause a refill. This rests on `Parse` and `ToString` round-tripping, which the existing `Changed` handler already relies on.

Reset now calls `ApplyLayout` with the default layout and then stores `editor.Layout.ToString()`. That write matches the editor, so the listener ignores it. The order shifts slightly: the editor is redrawn before the setting is written rather than after. Nothing outside the editor can tell the difference. The comment on the reset handler is rewritten to describe the new order.

The default layout text "gs,vs,hdg,alt|com1,phase,eta" moves into a private constant at the top of the class. It then sits where it can be found rather than inside a click handler, and its value and meaning stay the same. The stored format of `FlightInfoBarLayout` is unchanged.

None of the flight info bar switches or sliders take part, and neither do the appearance sliders and switches. The page adds those through calls that return no control reference here, and those values are all plain numbers or flags the user sees right away. I leave them as they are. The licence handlers and the locked notice are also untouched.

A test should open the page, set `Settings.FontFamily` to "system-ui" and check that the font select reads 0. It should set `NavSource` and `Theme` and check their tabs. It should set `UiScale` to a value not in the list and check that the selection does not change. For the layout, it should write a different layout string to `Settings` and check the editor's `Left` and `Right`. It should also edit in the editor and confirm the listener leaves the lists alone. Pressing reset should give "gs,vs,hdg,alt|com1,phase,eta" in `Settings`.

@@ -22,6 +22,9 @@
 [Section("general", "settings.cat.general", "ColorPaletteOutline", 0, Free = true)]
 internal sealed class GeneralSection : SettingsSection
 {
+    /// <summary>飞行信息栏默认布局（重置按钮使用）。</summary>
+    private const string DefaultFlightInfoBarLayout = "gs,vs,hdg,alt|com1,phase,eta";
+
     protected override void Build()
     {
         // Cards appear in the order they are added, so general options come before the flight info
@@ -41,11 +44,6 @@
                     Settings.Theme = i == 1 ? AppThemeName.Light : AppThemeName.Dark;
                     ThemeManager.Apply(Settings.IsDarkTheme);
                 }, out var themeTabs);
-        // Keeps the tabs in step when the theme is changed from outside this page.
-        Settings.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(AppSettings.Theme)) themeTabs.SelectedIndex = Settings.IsDarkTheme ? 0 : 1;
-        };
         // The list index is cast straight to AppLanguage, so AppLanguages.All must list languages
         // in enum order. Tr receives the effective language, which may differ from the stored
         // choice.
@@ -65,14 +63,14 @@
             new[] { UiText.From(() => Tr.T("systemDefault") + " · " + SkFonts.DefaultFamily(Tr.Language)) }
                 .Concat(fonts.Select(UiText.Raw)).ToList(),
             // 「系统默认」为 system-ui 哨兵；其余按已安装字体名选中（reconcile：候选字体若已卸载，回退系统默认）。
-            Settings.FontFamily is { } ff && fonts.Contains(ff) ? fonts.IndexOf(ff) + 1 : 0,
+            FontIndex(fonts, Settings.FontFamily),
             i =>
             {
                 // Index 0 is the leading system-default entry, so fonts are offset by one; for
                 // example, item 1 maps to fonts[0], "Segoe UI".
                 Settings.FontFamily = i == 0 ? "system-ui" : fonts[i - 1];
                 ThemeManager.FontFamily = Settings.FontFamily;
-            });
+            }, out var fontChoice);
         // Only scales that fit a 640×480 area on the first open form are offered; a null form is
         // passed if none is open.
         var scales = SkDpi.FittingScales(System.Windows.Forms.Application.OpenForms.Count > 0
@@ -83,11 +81,11 @@
         // For example, 1.25 is formatted by "P0" as "125 %" and shown as "125%".
         theme.AddSelect("uiScale",
             scales.Select(v => UiText.Raw(v.ToString("P0", CultureInfo.InvariantCulture).Replace(" ", ""))).ToList(),
-            Math.Max(0, scales.IndexOf(Math.Round(Settings.UiScale, 1))), i =>
+            Math.Max(0, ScaleIndex(scales, Settings.UiScale)), i =>
             {
                 Settings.UiScale = scales[i];
                 SkDpi.UiScale = (float)scales[i];
-            });
+            }, out var scaleChoice);
         // The slider stores whole percentages from 50 to 100, and the window gets a fraction, so
         // 80 becomes 0.8.
         theme.AddSlider("settings.windowOpacity", Settings.WindowOpacity, 50, 100,
@@ -111,7 +109,37 @@
         theme.AddSwitch("autoStartWithSim", Settings.AutoStartWithSim, v => Settings.AutoStartWithSim = v);
         // The segment index is cast to NavSource, so option order must match the enum.
         theme.AddSegmented("settings.navSource", Options("settings.navSource.default", "settings.navSource.myBrief"),
-            (int)Settings.NavSource, i => Settings.NavSource = (NavSource)i);
+            (int)Settings.NavSource, i => Settings.NavSource = (NavSource)i, out var navTabs);
+        // Keeps every selection control in step when the matching setting is changed from outside
+        // this page. Indices are written only when they differ, so a control never echoes the
+        // change back through its own callback.
+        Settings.PropertyChanged += (_, e) =>
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(AppSettings.Theme):
+                    var themeIndex = Settings.IsDarkTheme ? 0 : 1;
+                    if (themeTabs.SelectedIndex != themeIndex) themeTabs.SelectedIndex = themeIndex;
+                    break;
+                case nameof(AppSettings.Language):
+                    // The effective language may not change, so LanguageChanged alone can miss this.
+                    if (languageChoice.SelectedIndex != (int)Settings.Language) languageChoice.SelectedIndex = (int)Settings.Language;
+                    break;
+                case nameof(AppSettings.FontFamily):
+                    var fontIndex = FontIndex(fonts, Settings.FontFamily);
+                    if (fontChoice.SelectedIndex != fontIndex) fontChoice.SelectedIndex = fontIndex;
+                    break;
+                case nameof(AppSettings.UiScale):
+                    // The scale list is fixed once built; a value it does not hold leaves the
+                    // selection as it is rather than jumping to the first entry.
+                    var scaleIndex = ScaleIndex(scales, Settings.UiScale);
+                    if (scaleIndex >= 0 && scaleChoice.SelectedIndex != scaleIndex) scaleChoice.SelectedIndex = scaleIndex;
+                    break;
+                case nameof(AppSettings.NavSource):
+                    if (navTabs.SelectedIndex != (int)Settings.NavSource) navTabs.SelectedIndex = (int)Settings.NavSource;
+                    break;
+            }
+        };
     }
 
     /// <summary>系统已安装字体（去重 + 常用优先；设置页编辑 <see cref="AppSettings.FontFamily"/>）。</summary>
@@ -127,6 +155,14 @@
                 list.Add(f.Name);
         return list;
     }
+
+    /// <summary>字体选项索引：已安装字体按位置 +1，其余（含 system-ui 哨兵、已卸载字体）为系统默认 0。</summary>
+    private static int FontIndex(List<string> fonts, string? family)
+        => family is { } ff && fonts.Contains(ff) ? fonts.IndexOf(ff) + 1 : 0;
+
+    /// <summary>缩放选项索引（按一位小数比较）；不在列表中时为 -1。</summary>
+    private static int ScaleIndex(List<double> scales, double uiScale)
+        => scales.IndexOf(Math.Round(uiScale, 1));
 
     /// <summary>飞行信息栏设置。</summary>
     private void BuildFlightInfoBar()
@@ -155,18 +191,33 @@
         // Edits in the editor are serialised straight back into Settings through Changed.
         var editor = new FlightInfoBarLayoutEditor(FlightInfoBarLayout.Parse(Settings.FlightInfoBarLayout));
         editor.Changed += (_, _) => Settings.FlightInfoBarLayout = editor.Layout.ToString();
+        // A layout written from outside this page is copied into the editor; comparing the
+        // serialised text skips the echo of the editor's own Changed write.
+        Settings.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(AppSettings.FlightInfoBarLayout)) return;
+            if (Settings.FlightInfoBarLayout == editor.Layout.ToString()) return;
+            ApplyLayout(editor, FlightInfoBarLayout.Parse(Settings.FlightInfoBarLayout));
+        };
         form.AddFull(editor);
         var reset = Ui.Button("flightInfoBarResetLayout", "RefreshOutline");
         reset.Click += (_, _) =>
         {
-            // The editor's Left and Right lists are refilled in place rather than replacing
-            // Layout, then saved and redrawn with Refresh.
-            var def = FlightInfoBarLayout.Parse("gs,vs,hdg,alt|com1,phase,eta");
-            editor.Layout.Left.Clear(); editor.Layout.Left.AddRange(def.Left);
-            editor.Layout.Right.Clear(); editor.Layout.Right.AddRange(def.Right);
+            // The editor is refilled with the default layout and redrawn first, then saved; the
+            // saved text matches the editor, so the settings listener leaves it alone.
+            ApplyLayout(editor, FlightInfoBarLayout.Parse(DefaultFlightInfoBarLayout));
             Settings.FlightInfoBarLayout = editor.Layout.ToString();
-            editor.Refresh();
         };
         form.AddButtons(reset);
     }
+
+    /// <summary>把布局写入编辑器并重绘（重置与外部变更共用）。</summary>
+    private static void ApplyLayout(FlightInfoBarLayoutEditor editor, FlightInfoBarLayout layout)
+    {
+        // Left and Right are refilled in place rather than replacing Layout, so the editor keeps
+        // its own instance; Refresh then redraws it.
+        editor.Layout.Left.Clear(); editor.Layout.Left.AddRange(layout.Left);
+        editor.Layout.Right.Clear(); editor.Layout.Right.AddRange(layout.Right);
+        editor.Refresh();
+    }
 }
